Every cat scene in the behaviour tests faces the cat along world +z. So nothing shows that the cat judges "ahead" and "behind" by its own facing rather than by world z. A cat that simply compared z coordinates would pass all of today's checks. The scene helper needs a way to turn the cat, and there should be cases with the cat facing other directions.

The `Scene` helper always builds the cat at the origin with its default rotation, so it faces +z. `SeesACrouchedPlayerOrOneWithoutTheVariableOnlyAhead` checks two things with a crouched player. A crouched player at z = -1.5 leaves the cat at the origin for a second. A crouched player at z = +1.5 sends it below z = -1 within half a second. Both checks hold as well for a cat that asks "is the player's z greater than mine?" as for one that uses its own forward vector. The vision rule is meant to depend on where the cat looks, and that is exactly the part no test pins down.

I want `Scene` to take an optional facing direction. The cat's transform is then turned to look along it before the behaviour runs. It goes last, as a nullable `Vector3` defaulting to null. With null the rotation is left alone, so `Scene(Behind)`, `Scene(Far)` and the `crouched:` calls build the same scene as now. I considered setting a rotation inside each new test after `Scene` returns. But the helper already owns "how the cat starts", and its comment says the cat faces +z. Extending the helper and its comment keeps that description true in one place. `Quaternion.LookRotation` from UnityEngine is enough to turn a direction into the rotation. The engine stand-in probably honours `transform.rotation` the way it honours `transform.position`, and the behaviour probably reads `transform.forward` when it decides whether a crouched player is in view.

The new test uses crouched players only, since a standing player is fled from wherever they stand. With the cat turned to `Vector3.right`, a crouched player at (-1.5, 0, 0) is directly behind it. The cat must stay within `Near` of the origin after a second. Under a z comparison the player's z of 0 is not greater than the cat's 0, so this case alone does not separate the two rules. The next case does. With the same facing, a crouched player at (1.5, 0, 0) is straight ahead. The cat must flee to x < -1 within half a second, the same margin the existing ahead case uses along z. A z-based cat would treat that player as not ahead and stay put, so the assertion fails. The third case turns the cat to `Vector3.back` and reuses `Behind`. The crouched player at z = -1.5, who is ignored by a +z cat, is now ahead, so the cat must flee to z > 1. That is the exact mirror of the existing case and the sharpest check that facing, not world direction, decides.

No existing check is loosened. The old calls keep their meaning because the default leaves rotation untouched. The `Behind` comment still speaks of "a cat that faces +z", and that stays accurate for the default scene. Only the `Scene` comment needs to mention the new option.

@@ -7,8 +7,9 @@
 public class CatBehaviourTests
 {
     // A new scene: the player tagged "Player" at playerPosition, the global "Crouched" unless null, and a cat at
-    // the origin facing +z with its random features off.
-    static (CatBehaviour cat, Transform player) Scene(Vector3 playerPosition, bool? crouched = false)
+    // the origin facing +z, or along facing when given, with its random features off.
+    static (CatBehaviour cat, Transform player) Scene(Vector3 playerPosition, bool? crouched = false,
+        Vector3? facing = null)
     {
         // This must come first: it clears the objects, coroutines and axes, and through
         // SceneEmptied it drops "Crouched", so crouched: null really leaves the variable
@@ -23,6 +24,10 @@
         }
         var catObject = new GameObject("Cat");
         catObject.AddComponent<NavMeshAgent>();
+        if (facing.HasValue)
+        {
+            catObject.transform.rotation = Quaternion.LookRotation(facing.Value);
+        }
         var cat = catObject.AddComponent<CatBehaviour>();
         cat.WaitAtPoint = false;
         cat.CanGetBored = false;
@@ -62,6 +67,25 @@
         (cat, _) = Scene(new Vector3(0, 0, 1.5f), crouched: true);
         Run(0.5f);
         Assert.True(cat.transform.position.z < -1f);
+    }
+
+    [Fact]
+    public void JudgesAheadAndBehindByTheCatsOwnFacing()
+    {
+        // Turned to face +x, the cat ignores a crouched player 1.5 units behind it along -x.
+        var (cat, _) = Scene(new Vector3(-1.5f, 0, 0), crouched: true, facing: Vector3.right);
+        Run(1);
+        Near(Vector3.zero, cat.transform.position);
+
+        // A crouched player 1.5 units ahead along +x is seen, so the cat flees towards -x.
+        (cat, _) = Scene(new Vector3(1.5f, 0, 0), crouched: true, facing: Vector3.right);
+        Run(0.5f);
+        Assert.True(cat.transform.position.x < -1f);
+
+        // The crouched player at Behind, unseen by a cat facing +z, is ahead of one facing -z.
+        (cat, _) = Scene(Behind, crouched: true, facing: Vector3.back);
+        Run(0.5f);
+        Assert.True(cat.transform.position.z > 1f);
     }
 
     [Fact]
